The schema helpers that migrate the Jet database read every row of a table just to learn its column names. TableExist, AddNewCol, AddCoumnIfNotExists, ModifyCoumnIfNotExists and DropColumn each run a plain select of the whole table. On a database that has grown, startup pays for full table reads on every column check, and the upgrade path makes many such checks. The migration should be able to learn whether a table or column exists, and a column's schema, without reading the table's data. Results, ALTER statements and the case-insensitive matching must stay the same.

All five schema helpers start the same way today. AddNewCol, AddCoumnIfNotExists, ModifyCoumnIfNotExists and DropColumn each build a fresh DataTable and fill it with ob.Execute("Select * from " + strTable, "DATA"). They then walk tblOLAPServer.Columns and compare each Caption upper-cased against strColName upper-cased. TableExist runs the same select through the one-argument ob.Execute and treats "no exception" as "table exists". None of these helpers ever looks at a row. They only need the column list, and in ModifyCoumnIfNotExists the MaxLength of one column. Even so, every call pulls the full contents of the table into memory. The doc comment on AddNewCol admits this: "The whole table is read through ob just to see its column list."

That matters because of how the helpers are used. The upgrade code loops over an array of new columns and calls AddCoumnIfNotExists once per entry. It calls TableExist before each create statement. So a migration that checks a dozen columns on one busy table reads that table a dozen times, and it does this at every start, long after the columns already exist. The cost grows with the data, not with the schema, which is the opposite of what a schema check should cost.

The fix that fits is to keep asking Jet the same question but ask for no rows. "Select * from T Where 1=0" is valid Jet SQL. The provider still resolves the table and returns its full column list, but the condition can never be true, so no data comes back. The returned DataTable has exactly the columns the old query gave, with zero rows. Whatever schema ob.Execute fills onto the columns does not depend on how many rows come back, so MaxLength keeps whatever value it has today. The first comment on ModifyCoumnIfNotExists points out that this is -1 unless something sets it. I am fairly sure, but it should still be checked, that ob.Execute fills the table through a data adapter, and an adapter creates the columns from the reader's schema even when the reader is empty.

I also considered "Select TOP 1 * from T". It returns fewer rows, but Jet may still have to start a scan, and it behaves differently on an empty table versus a full one. Another option is the OLE DB schema rowsets, which give column metadata directly. That would mean reaching past ob to the underlying connection, and apart from creating the file through ADOX.Catalog in CrateDatabase, this file talks to the database only through ob.Execute and ob.exeSQLQuery. The empty-result select keeps everything going through ob, keeps the same captions and the same MaxLength semantics, and needs no new import.

Since four helpers repeat the same select-and-scan, I will pull that into one place rather than patch the query string four times. A small private builder returns the schema query for a table name. A private FindColumn returns the matching DataColumn, or null when there is none, using the same upper-case comparison as today so "cName" still matches "CNAME". I am deliberately not switching the comparison to an ordinal ignore-case match. That would be a separate behaviour change, and the task is only about what gets read.

With FindColumn in place, each public-facing helper becomes a short statement of its rule. AddNewCol returns whether FindColumn found something. AddCoumnIfNotExists returns early when a column is found and otherwise runs the same "ALTER TABLE … ADD COLUMN …" text. ModifyCoumnIfNotExists runs the same "Alter COLUMN" statement only when a column is found and its MaxLength as text differs from cSize. DropColumn runs the same "Drop COLUMN" statement only when a column is found. The SQL they send and the conditions under which they send it stay the same.

There is one small difference in control flow. In ModifyCoumnIfNotExists and DropColumn, the old loop kept iterating after running the ALTER. With FindColumn there is a single lookup and at most one ALTER. Jet does not allow two columns in one table whose names differ only by case, so at most one column could ever match, and the number of statements executed is the same.

TableExist gets the same treatment. It keeps the one-argument ob.Execute call that it uses today, probably a command execution rather than a fill, and only the text changes to the schema query. A missing table still makes Jet throw when it resolves the name, which is what TableExist relies on, and any other error still lands in the catch and returns false. Its doc comment needs a sentence saying the select asks for no rows.

For a concrete case, take DataPeriodMaster's table after it has run: tblPeriodMaster holds 21 rows. Under the present lines, AddCoumnIfNotExists("tblPeriodMaster", "cPeriod", "Text(50)") loads all 21 rows into tblOLAPServer, finds the column cPeriod, and returns without altering. Under the new lines the same call receives a DataTable with columns nId and cPeriod and 0 rows, finds cPeriod, and returns without altering. The outcome is identical and no period rows are read. Likewise, DropColumn("tblPeriodMaster", "cMissing") today reads all 21 rows, finds no match and does nothing. After the change it reads none and still does nothing.

For TableExist("tblNoSuchTable"), the present select throws because the table cannot be found, and the method returns false. The new "Select * from tblNoSuchTable Where 1=0" throws for the same reason, so it still returns false. For an existing table the old query returned every row to a caller that discarded them. The new one returns none.

Edge cases are mostly about the table name being concatenated. strTable comes from callers such as cSql.Split(' ')[2] in the new-tables code. Appending " Where 1=0" after it produces valid SQL for a plain table name, exactly as the old text did without the clause. A name that was already malformed made the old select throw, and it still will. An empty table behaved fine before and still does, because the column list never came from rows.

Comments must follow the code. The header block says the column helpers "read a table through ob.Execute". I will reword it to say they fetch only the column list through a select that matches no row. The AddNewCol summary's sentence about reading the whole table becomes false and has to go. The new helpers get short summaries in the same style as their neighbours. The ModifyCoumnIfNotExists comment about MaxLength 50 versus cSize "100" stays accurate, since the comparison is unchanged.

A test should pin down that the behaviour survives on a table with rows, because that is the case the old code exercised and the new code handles differently. In the database test setup, insert a few rows into a table, then check the following. AddCoumnIfNotExists called twice leaves a single new column. AddNewCol matches regardless of case. DropColumn on an absent column does nothing. TableExist is true for a real table and false for a made-up name. After DataPeriodMaster, tblPeriodMaster should still hold its 21 rows after all of these checks, which shows the schema queries touch no data.

No caller changes. Construction through clsDataBase(cPath) and the parameterless constructor goes through CrateDatabase and the upgrade path exactly as before. The private method names the upgrade code calls keep their signatures and return the same values. Only the amount of data pulled per check drops to nothing.

@@ -1,8 +1,10 @@
 /*
  * Helpers that set up and migrate a Jet database file reached through the shared ob connection,
- * which CrateDatabase assigns along with cDataPath. The column helpers read a table through
- * ob.Execute and look through the returned DataTable's columns for a name before running ALTER
- * TABLE, so they can run again without harm. OpenLanSetting keeps clsCommon.vDataPath in step with
+ * which CrateDatabase assigns along with cDataPath. The column helpers ask ob.Execute for a
+ * table's columns only, through a select whose condition matches no row, and look through the
+ * returned DataTable's columns for a name before running ALTER TABLE, so they can run again
+ * without harm and cost the same on a large table as on an empty one. OpenLanSetting keeps
+ * clsCommon.vDataPath in step with
  * DataPath.txt in the folder above the startup folder. DataPeriodMaster refills the fixed list of
  * reporting periods.
  */
@@ -19,25 +21,41 @@
 
         /// <summary>
         /// Returns true only when strTable already has a column whose caption matches strColName
-        /// ignoring case, so "cName" matches "CNAME"; it adds nothing. The whole table is read
-        /// through ob just to see its column list.
+        /// ignoring case, so "cName" matches "CNAME"; it adds nothing. Only the column list is
+        /// fetched through ob; no rows of the table are read.
         /// </summary>
         private bool AddNewCol(string strTable, string strColName)
         {
-
-            DataTable tblOLAPServer = new DataTable();
-            tblOLAPServer = ob.Execute("Select * from " + strTable, "DATA");
+            return FindColumn(strTable, strColName) != null;
+        }
+
+        /// <summary>
+        /// Builds the select used to learn a table's columns. The condition is never true, so
+        /// Jet returns the column list with no rows however large the table is.
+        /// </summary>
+        private string SchemaQuery(string strTable)
+        {
+            return "Select * from " + strTable + " Where 1=0";
+        }
+
+        /// <summary>
+        /// Returns the column of strTable whose caption matches strColName ignoring case, or
+        /// null when there is none. The column carries whatever schema ob.Execute fills in, such
+        /// as MaxLength, but the table behind it holds no rows.
+        /// </summary>
+        private DataColumn FindColumn(string strTable, string strColName)
+        {
+            DataTable tblOLAPServer = ob.Execute(SchemaQuery(strTable), "DATA");
 
             for (int i = 0; i < tblOLAPServer.Columns.Count; i++)
             {
                 if (tblOLAPServer.Columns[i].Caption.ToString().ToUpper() == strColName.ToString().ToUpper())
                 {
-                    return true;
+                    return tblOLAPServer.Columns[i];
                 }
             }
 
-            return false;
-
+            return null;
         }
 
         /// <summary>
@@ -112,14 +130,15 @@
         }
         
         /// <summary>
-        /// A table counts as existing when a select on it runs without throwing. Any other error
-        /// from that query also returns false.
+        /// A table counts as existing when a select on it runs without throwing. The select asks
+        /// for no rows, so the check does not read the table's data. Any other error from that
+        /// query also returns false.
         /// </summary>
         private bool TableExist(string strTable)
         {
             try
             {
-                ob.Execute("Select * from " + strTable);
+                ob.Execute(SchemaQuery(strTable));
                 return true;
             }
             catch
@@ -134,16 +153,9 @@
         /// </summary>
         private void AddCoumnIfNotExists(string strTable, string strColName, string csizeName)
         {
-
-            DataTable tblOLAPServer = new DataTable();
-            tblOLAPServer = ob.Execute("Select * from " + strTable, "DATA");
-
-            for (int i = 0; i < tblOLAPServer.Columns.Count; i++)
-            {
-                if (tblOLAPServer.Columns[i].Caption.ToString().ToUpper() == strColName.ToString().ToUpper())
-                {
-                    return;                    
-                }
+            if (FindColumn(strTable, strColName) != null)
+            {
+                return;
             }
             ob.Execute("ALTER TABLE " + strTable + " ADD COLUMN " + strColName + " " + csizeName);
         }
@@ -156,19 +168,11 @@
         /// </summary>
         private void ModifyCoumnIfNotExists(string strTable, string strColName, string csizeName,string cSize)
         {
-
-            DataTable tblOLAPServer = new DataTable();
-            tblOLAPServer = ob.Execute("Select * from " + strTable, "DATA");
-
-            for (int i = 0; i < tblOLAPServer.Columns.Count; i++)
-            {
-                if (tblOLAPServer.Columns[i].Caption.ToString().ToUpper() == strColName.ToString().ToUpper())
-                {
-                    if (tblOLAPServer.Columns[i].MaxLength.ToString() != cSize.ToString())
-                    {
-                        ob.Execute("ALTER TABLE " + strTable + " Alter COLUMN " + strColName + " " + csizeName);
-                    }
-                }
+            DataColumn col = FindColumn(strTable, strColName);
+
+            if (col != null && col.MaxLength.ToString() != cSize.ToString())
+            {
+                ob.Execute("ALTER TABLE " + strTable + " Alter COLUMN " + strColName + " " + csizeName);
             }
         }
 
@@ -178,14 +182,9 @@
         /// </summary>
         private void DropColumn(string strTable, string strColName)
         {
-            DataTable tblOLAPServer = new DataTable();
-            tblOLAPServer = ob.Execute("Select * from " + strTable, "DATA");
-            for (int i = 0; i < tblOLAPServer.Columns.Count; i++)
-            {
-                if (tblOLAPServer.Columns[i].Caption.ToString().ToUpper() == strColName.ToString().ToUpper())
-                {
-                    ob.Execute("ALTER TABLE " + strTable + " Drop COLUMN " + strColName);
-                }
+            if (FindColumn(strTable, strColName) != null)
+            {
+                ob.Execute("ALTER TABLE " + strTable + " Drop COLUMN " + strColName);
             }
 
         }
